The address card on the map control does not reliably follow the last thing the user did. A lookup that finishes late can bring the card back after it was hidden, or replace a newer address with an older one. Showing it while it is still sliding away can leave it blank. Long addresses can also rest too close to the bottom edge. The card should always reflect the most recent show or hide request, keep its text while raised, and keep the same bottom gap. If the latest lookup finds no address, a card still up from an earlier one should slide away.

ShowAddress is async void: it awaits GetAddressFromLocation, and then sets the text, measures the card and starts a slide. HideAddress only starts a slide the other way. Neither method knows about the other, and nothing records which call came last. The card's final state therefore depends on when lookups and animators happen to finish, not on the order of the calls.

The late lookup is the plainest case. FinderMapView calls ShowAddress with a marker's position and also calls HideAddress. Suppose the show call starts a lookup that takes a second, and the hide call comes after half a second. Today the hide slides the card to this.Height, and half a second later the lookup resumes, finds a non-blank string and raises the card again. With two markers, A then B, where B's answer arrives first, A's answer overwrites B's text.

The blank card comes from the animators. HideAddress attaches an AnimationEnd handler that sets the text to an empty string unconditionally. If an address arrives 100 ms into that 200 ms slide, ShowAddress sets the new text and starts a second animator while the first still runs. Both write the card's Y on their updates, and when the hide finishes it wipes the text that was just set. The show animator then ends with an empty card raised.

The third fault is geometry. OnMeasure gives the card the width less three times the 40 dp margin, and OnLayout insets it by one and a half margins per side, but ShowAddress measures it at the width less only two margins. At 1080 px and density 3 that is 840 px for computing the slide target, against 720 px for the card as laid out. An address that fits on one line at 840 may need two at 720, so the target is worked out from a card shorter than the real one.

Some numbers make that concrete. Take a control height of 1800, a card 300 px tall at 840 wide and, say, 357 px tall at 720 wide. The present target is 1800 - 300 - 36 - 105 = 1359, so once laid out the card's bottom is at 1716 and the gap is 84 px instead of the intended 141. Measuring at 720 from the start gives an upward offset of 357 + 36 + 105 = 498, a top at 1302, and a gap of exactly 141.

For ordering, I give every ShowAddress and HideAddress call a number from one counter. ShowAddress keeps its own number across the await and stops if the counter has moved on. In the first example the show takes 1, the hide takes 2, and the late answer compares 1 with 2 and does nothing. With markers A and B, A holds 1 and B holds 2, so B's text stays whichever answer arrives last. A cancellation token would be the other route, but the lookup call takes none, so the result would have to be checked after the await anyway, and an integer does that with less machinery.

For the slides, I keep one animator in a field and one flag saying whether the card is meant to be up. Starting a slide first stops the previous one. The catch is that cancelling an Android animator also raises its end event, so a plain Cancel on a hide would still run the clearing code. I therefore empty the field before cancelling, and the end handler acts only if its own animator is still the one held. Now the address that arrives 100 ms into a hide stops that hide, and its end handler returns before touching the text.

I also move from absolute Y to vertical translation. OnLayout already places the card with its top at the control's bottom edge, so lowered is simply a translation of 0 and raised is a negative offset of the card height plus the padding and margin. For the existing example of height 1800, card height 300 and density 3, the offset is -441 and the top still lands at 1359. An offset measured from the bottom edge stays right if the control's height changes during a slide, which an absolute target does not.

That makes a resting position cheap to compute, so OnLayout can reapply it whenever no slide is running. If a new width makes the text wrap differently, the raised card keeps its 47 dp gap instead of keeping a translation meant for its old height. While a slide runs, layout leaves the translation alone, and the end handler settles the card. The text must not be cleared in that shared settling step: it runs during layout, and changing text there could request another layout. Clearing stays in the end handler of a completed lowering.

Two smaller pieces need to follow for the height to be trustworthy. The padding is set in OnLayout today, after the first measurement, so that first height leaves it out. I set it during construction instead, after the background is assigned, because assigning a background drawable can replace a view's padding. The side inset also becomes one stored value. At density 2.625 the 40 dp margin is 105 px, so at 1080 px the card is now measured at 765 but laid out from 157 to 923, which is 766. With an inset of 157 used in both places, both are 766.

One behaviour changes on purpose. When the lookup finds nothing, ShowAddress just returns today, so a card raised for an earlier marker stays up and reads as if it belonged to the new one. In the new version the latest request lowers that card. If no card is up, nothing visible happens, as now. While the new lookup is still pending the earlier card stays up, as it does today; lowering it straight away would make every move between markers bounce the card.

HideAddress on a card that is already down, or already on its way down, only moves the counter. Restarting the slide there would stretch the descent for no benefit. ShowAddress on a card already up still slides, since new text may change its height, and it starts from the current translation, so reversing direction midway causes no jump. The animator goes into the field before Start, so a slide that ends immediately is still recognised as the current one.

The signatures of ShowAddress and HideAddress stay as they are, so the calls in FinderMapView compile unchanged. The assembled text, the 200 ms duration and the interpolator also stay the same. The counter and the flag are plain fields without locks; both methods touch views, so they are probably always called on the main thread, where the await resumes too.

A test should pin down order rather than timing: show then hide before the answer leaves the card down; two shows answered in reverse keep the second text; a show that lands during a hide ends raised with its text intact; and an empty answer lowers an earlier card. For geometry, it should check that a wrapping address rests with a gap equal to padding plus margin. Controlling when a lookup answers probably needs a device or some test scaffolding, since the geocoder sits behind the control.

@@ -5,7 +5,8 @@
  * permissions are held; otherwise the permissions are requested, and a change to
  * LocationPermissionsGranted tries again. When the map arrives, its built-in controls are turned
  * off and the virtual OnMapReady hook runs. Subclasses then move the camera and show or hide a
- * reverse-geocoded address.
+ * reverse-geocoded address. The card follows the latest of those show and hide calls; an address
+ * lookup that a later call has overtaken is dropped.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,10 @@
         protected FrameLayout _locationAddressContainer;
 
         protected const int DefaultZoomLevel = 16;
+        /// <summary>
+        /// How long the address card takes to slide either way, in milliseconds.
+        /// </summary>
+        private const int AddressSlideDuration = 200;
 
         private Geocoder _geoCoder;
         private GNOnMapReady _mapReadyCallback;
@@ -52,6 +57,25 @@
         private int _addressContainerMarginLeftRight;
         private int _addressContainerPaddingTopBottom;
         private int _addressContainerMarginTopBottom;
+        /// <summary>
+        /// Space between the address card and each side of the control, used both to measure the
+        /// card and to lay it out.
+        /// </summary>
+        private int _addressContainerInset;
+        /// <summary>
+        /// The slide now running, or null while the address card is at rest.
+        /// </summary>
+        private ValueAnimator _addressAnimator;
+        /// <summary>
+        /// Whether the address card is raised or on its way up; false when lowered or on its way
+        /// down.
+        /// </summary>
+        private bool _addressRaised;
+        /// <summary>
+        /// Number of the latest ShowAddress or HideAddress call. A lookup that started under an
+        /// older number is out of date.
+        /// </summary>
+        private int _addressRequest;
         #endregion
 
         #region Constructors
@@ -81,6 +105,7 @@
             _leftRightMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 25f, Context.Resources.DisplayMetrics);
             _segmentedControlHeight = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 36F, Context.Resources.DisplayMetrics);
             _addressContainerMarginLeftRight = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 40F, Context.Resources.DisplayMetrics);
+            _addressContainerInset = (int)(_addressContainerMarginLeftRight * 1.5f);
             _addressContainerPaddingTopBottom = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 12f, Context.Resources.DisplayMetrics);
             _addressContainerMarginTopBottom = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 35f, Context.Resources.DisplayMetrics);
 
@@ -109,6 +134,9 @@
             shape.SetStroke(Context.GetPxValue(1f), SharedThemeManager.LightTheme.Background3.ToDroidColor());
             _locationAddressContainer.Background = shape;
             _locationAddressContainer.SetForegroundGravity(GravityFlags.Center);
+            // Set after the background, which can bring its own padding, and before the first
+            // measure pass, so that the measured height always includes it.
+            _locationAddressContainer.SetPadding(_addressContainerPaddingTopBottom, _addressContainerPaddingTopBottom, _addressContainerPaddingTopBottom, _addressContainerPaddingTopBottom);
             // Elevation lifts the card above the map so that it casts a shadow.
             _locationAddressContainer.Elevation = TypedValue.ApplyDimension(ComplexUnitType.Dip, 2f, Context.Resources.DisplayMetrics);
             AddView(_locationAddressContainer);
@@ -145,10 +173,7 @@
             // The fragment view is measured and laid out directly too, once it exists, so it fills
             // the control.
             _mapFragment.View?.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
-            // The card is exactly the width less 120 dp, matching the 60 dp insets it gets on each
-            // side in OnLayout: at 1080 px and density 3 it is 720 px wide, laid out from 180 to
-            // 900.
-            _locationAddressContainer.Measure(MeasureSpec.MakeMeasureSpec(width - (_addressContainerMarginLeftRight * 3), MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.AtMost));
+            MeasureAddressCard(width, height);
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -156,10 +181,44 @@
             _graphicsSegmentedControl.Layout(_leftRightMargin, _topMargin, this.Width - _leftRightMargin, _graphicsSegmentedControl.MeasuredHeight + _topMargin);
             _mapFragmentContainer.Layout(0, 0, this.Width, this.Height);
             _mapFragment.View?.Layout(0, 0, this.Width, this.Height);
-            // Laid out with its top at the control's bottom edge, so it sits just out of view
-            // until ShowAddress animates its Y.
-            _locationAddressContainer.Layout((int)(_addressContainerMarginLeftRight * 1.5f), this.Height, this.Width - (int)(_addressContainerMarginLeftRight * 1.5f), this.Height + _locationAddressContainer.MeasuredHeight);
-            _locationAddressContainer.SetPadding(_addressContainerPaddingTopBottom, _addressContainerPaddingTopBottom, _addressContainerPaddingTopBottom, _addressContainerPaddingTopBottom);
+            // Laid out with its top at the control's bottom edge, just out of view. Raising the
+            // card only translates it upwards from there.
+            _locationAddressContainer.Layout(_addressContainerInset, this.Height, this.Width - _addressContainerInset, this.Height + _locationAddressContainer.MeasuredHeight);
+
+            // A running slide is left alone; it settles the card itself when it ends.
+            if (_addressAnimator == null)
+            {
+                SettleAddressCard();
+            }
+        }
+
+        /// <summary>
+        /// The card is exactly the width less its inset on both sides: at 1080 px and density 3 it
+        /// is 720 px wide, laid out from 180 to 900.
+        /// </summary>
+        private void MeasureAddressCard(int width, int height)
+        {
+            _locationAddressContainer.Measure(MeasureSpec.MakeMeasureSpec(width - _addressContainerInset * 2, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.AtMost));
+        }
+
+        /// <summary>
+        /// The vertical translation at which the card rests: 0 when lowered, otherwise far enough
+        /// up to leave 12 dp plus 35 dp below it. With card height 300 and density 3 that is
+        /// -(300 + 36 + 105) = -441.
+        /// </summary>
+        private int GetAddressCardOffset()
+        {
+            if (!_addressRaised)
+            {
+                return 0;
+            }
+
+            return -(_locationAddressContainer.MeasuredHeight + _addressContainerPaddingTopBottom + _addressContainerMarginTopBottom);
+        }
+
+        private void SettleAddressCard()
+        {
+            _locationAddressContainer.TranslationY = GetAddressCardOffset();
         }
 
         #region Map Work
@@ -275,49 +334,109 @@
         }
         
         
+        /// <summary>
+        /// Looks up the address and raises the card with it, unless ShowAddress or HideAddress is
+        /// called again before the lookup answers.
+        /// </summary>
         protected async void ShowAddress(LatLng position, string timeStr)
         {
+            var request = ++_addressRequest;
             var addressString = await GetAddressFromLocation(position);
 
-            // Nothing is shown when no address was found or the lookup failed.
+            // A later call has taken over, so this answer no longer matters.
+            if (request != _addressRequest)
+            {
+                return;
+            }
+
+            // Nothing is shown when no address was found or the lookup failed. A card still up
+            // from an earlier call belongs to another position, so it goes away.
             if (string.IsNullOrWhiteSpace(addressString))
             {
+                LowerAddressCard();
                 return;
             }
             // The text is the last-seen label, the time, a rule line with a blank line after it,
             // and then the address.
             addressString = global::Resources.Strings.FinderLocationLabelLastSeen + " " + timeStr + "\n_________________\n\n" + addressString;
             _locationAddress.Text = addressString;
-            _locationAddressContainer.Measure(MeasureSpec.MakeMeasureSpec(this.Width - _addressContainerMarginLeftRight * 2, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(this.Height, MeasureSpecMode.AtMost));
-
-            // Slides from the current Y to 12 dp plus 35 dp above the bottom: with height 1800,
-            // card height 300 and density 3, the target is 1800 - 300 - 36 - 105 = 1359.
-            var valueAnimator = ValueAnimator.OfInt((int)_locationAddressContainer.GetY(), this.Height - _locationAddressContainer.MeasuredHeight - _addressContainerPaddingTopBottom - _addressContainerMarginTopBottom);
-            valueAnimator.SetDuration(200);
+            // The slide needs the height of the new text now, before the next layout pass.
+            MeasureAddressCard(this.Width, this.Height);
+            RaiseAddressCard();
+        }
+
+        /// <summary>
+        /// Slides the card out of view and drops any lookup still under way, so that a late answer
+        /// can't bring the card back.
+        /// </summary>
+        protected void HideAddress()
+        {
+            _addressRequest++;
+            LowerAddressCard();
+        }
+
+        private void RaiseAddressCard()
+        {
+            // Slides even when already raised, since new text can change the card's height.
+            _addressRaised = true;
+            SlideAddressCard();
+        }
+
+        private void LowerAddressCard()
+        {
+            // Already out of view, or on its way there.
+            if (!_addressRaised)
+            {
+                return;
+            }
+
+            _addressRaised = false;
+            SlideAddressCard();
+        }
+
+        /// <summary>
+        /// Slides the card from wherever it is now to its resting place, replacing any slide still
+        /// running.
+        /// </summary>
+        private void SlideAddressCard()
+        {
+            StopAddressSlide();
+
+            var valueAnimator = ValueAnimator.OfInt((int)_locationAddressContainer.TranslationY, GetAddressCardOffset());
+            valueAnimator.SetDuration(AddressSlideDuration);
             valueAnimator.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs e) =>
             {
-                _locationAddressContainer.SetY((float)e.Animation.AnimatedValue);
+                _locationAddressContainer.TranslationY = (float)e.Animation.AnimatedValue;
+            };
+            valueAnimator.AnimationEnd += (object sender, EventArgs e) =>
+            {
+                // Cancelling raises this event too; a replaced slide must not touch the card.
+                if (_addressAnimator != valueAnimator)
+                {
+                    return;
+                }
+
+                _addressAnimator = null;
+                SettleAddressCard();
+
+                // Cleared only once the card is out of view, so it doesn't go blank before that.
+                if (!_addressRaised)
+                {
+                    _locationAddress.Text = string.Empty;
+                }
             };
             valueAnimator.SetInterpolator(new AccelerateDecelerateInterpolator());
+
+            _addressAnimator = valueAnimator;
             valueAnimator.Start();
         }
 
-        protected void HideAddress()
-        {
-            // Slides back to the bottom edge, where the card is out of view, and clears the text
-            // only once the slide ends, so the card doesn't go blank while still visible.
-            var valueAnimator = ValueAnimator.OfInt((int)_locationAddressContainer.GetY(), this.Height);
-            valueAnimator.SetDuration(200);
-            valueAnimator.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs e) =>
-            {
-                _locationAddressContainer.SetY((float)e.Animation.AnimatedValue);
-            };
-            valueAnimator.AnimationEnd += (object sender, EventArgs e) =>
-            {
-                _locationAddress.Text = string.Empty;
-            };
-            valueAnimator.SetInterpolator(new AccelerateDecelerateInterpolator());
-            valueAnimator.Start();
+        private void StopAddressSlide()
+        {
+            // The field is emptied first, so the end handler can tell that its slide was replaced.
+            var runningAnimator = _addressAnimator;
+            _addressAnimator = null;
+            runningAnimator?.Cancel();
         }
 
         protected async Task<string> GetAddressFromLocation(LatLng position)
